A node can ask the hub to re-add all of its explorer children on the next push, but only the first such request in a push is honoured. When several parents ask together, the later ones are treated as plain additions of an object that is usually null, so their branches stay stale. Every parent that asks should be refreshed, once per push however often it asks. A repeated request should still add its own navigation node if it carries one, and otherwise do nothing. The debug summary of queued edits should describe refreshes as refreshes.

The replay of queued additions in PushChanges handles three shapes of entry: a child that is a NavObject, some other object with or without an index, and a request to refresh a parent, marked by the reference flag. The refresh shape fetches the parent's children with GetAllChildren(ChildrenType.Explorer) and passes each one back to AddAsChild. That is the behaviour a caller asks for when it passes true as the third argument of ScheduleNodeAddition.

The limit comes from a single boolean, replaceOld. It starts false before the loop, and the refresh branch runs only while it is false, then sets it to true. The flag belongs to the whole push and not to a parent, so it cannot tell a second request for the same node from a first request for a different node. The comment above it states the consequence openly: later reference entries fall to the else branch and add their own object.

Falling through is harmful because of what a refresh request normally carries. The tree node class in this program schedules its refresh by passing itself as the parent, null as the object and true as the flag. On the else path, childToAdd is therefore null, and the code calls AddAsChild with a null child. I would have to check what AddAsChild does with null, but it can hardly be the refresh that the node asked for.

Take two parents, A and B, each queued with a null object and the flag set, neither under a suppressed root. Under the present lines A arrives with replaceOld false, so its explorer children are re-added and the flag turns true. B then arrives, the inner condition fails, and B gets AddAsChild(null, true). Under the new lines A is refreshed and remembered, B is not found among the remembered parents, and B's explorer children are re-added too.

Now take A queued twice with null, which can probably happen when more than one change concerns the same node before a push goes through. At present the second entry becomes a null addition. With the new lines the second entry finds A already refreshed, has no NavObject of its own, and is skipped. The parent gets one refresh and no null child, which is what the flag seems to have been meant to achieve.

The simplest alternative is to drop the flag and refresh on every request. That would cover A and B, but it would re-add the same children again for each duplicate, and the existing flag suggests that somebody wanted to avoid exactly that repetition. Another choice is to reject duplicates when they are scheduled. I prefer to decide at replay, because a refresh reads the children at that moment, so its place among the other additions matters, and the queue itself can stay as it is.

So I keep a list of the parents refreshed during the current push and move the refresh into a small helper, RefreshExplorerChildren. It returns true when it did the work and false when that parent was already done. The list is local to PushChanges, so a later push starts with an empty one and a parent can be refreshed again there. Keeping it in a field would need clearing at the right time, and a missed clear would silently block refreshes.

I compare parents with ReferenceEquals and do not use a HashSet. I do not want to rely on how NavObject defines equality: if two nodes with the same type and name counted as equal, one of them would lose its refresh again, and that is the very problem I am solving. A linear scan is acceptable, since the number of parents that ask for a refresh in a single push is probably small. The parent is recorded only after its children are re-added, just as the present code sets its flag at the end.

A repeated request that carries a real NavObject needs care. Today such an entry adds its child through the else branch, and I keep that: when the helper returns false, control reaches the childToAdd test and the child goes in with the same AddAsChild call. For the first request of a parent the carried object is still ignored, because the refresh stands in for it. The one remaining combination, a repeated request holding something that is not a NavObject, reaches AddAsChild as null today and is now ignored.

Entries without the flag must behave as before. A NavObject child still takes the two-argument AddAsChild call, and an object with an index still reaches the moved branch that follows. The new test for a leftover refresh request sits between those two, so only entries with the flag set can stop there. The suppression check at the top of the loop also stays ahead of all this, so a parent under a suppressed root is not marked as refreshed before its turn comes.

_debug_CheckAllChanges needs to follow. A refresh with a null object is described there as an addition of an unknown child, which for a parent named A gives "Added (Not Moved):::????:::Into:::A". I give refresh requests their own text, "Refreshed:::A", recorded once per description through the same ContainsKey check. The comments on the scheduling overload, on that debug method and on NavObjectCache should also spell out what the flag now means, since the once-per-push rule is the part a caller has to know.

A test should queue refreshes for two distinct parents in one push and check that the children of both are re-added. It should also queue the same parent twice with null and expect one refresh and no null addition, then the same parent twice with a NavObject on the second request and expect that child to be added. A final case should run a second push for the same parent and confirm that it is refreshed again, which pins the scope of the remembered list to one push.

@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// A true reference makes PushChanges re-add all of nav's explorer children instead of
-		/// adding obj.
+		/// adding obj. Every parent that asks is refreshed once per push. A repeated request for a
+		/// parent already refreshed in that push adds obj when it is a NavObject and is ignored
+		/// otherwise.
 		/// </summary>
 		internal void ScheduleNodeAddition(NavObject nav, object obj, bool reference)
 		{
@@ -273,9 +275,9 @@
 				var child = nodeCahce.civilObject as NavObject;
 				nodeCahce.navNode.PartialRemoveChild(child);
 			}
-			// Only the first reference entry in a push re-adds the parent's explorer children.
-			// Later reference entries fall to the else branch and add their own object.
-			bool replaceOld = false;
+			// Parents whose explorer children were already re-added in this push. Each parent is
+			// refreshed on its first reference entry only.
+			var refreshedParents = new List<NavObject>();
 			foreach (var nodeCahce in m_newNodes)
 			{
 				if ((nodeCahce.navNode.Root != null) && (nodeCahce.navNode.Root.IsTreeUpdateSupressed()))
@@ -285,22 +287,20 @@
 				}
 
 				var childToAdd = nodeCahce.civilObject as NavObject;
+				if (nodeCahce.reference && RefreshExplorerChildren(nodeCahce.navNode, refreshedParents))
+				{
+					continue;
+				}
+
 				// Non-NavObject objects are added by index when moved was set, otherwise plainly.
-				if (childToAdd != null || nodeCahce.reference == true)
-				{
-					if (nodeCahce.reference && !replaceOld)
-					{
-						var childItems = nodeCahce.navNode.GetAllChildren(ChildrenType.Explorer);
-						foreach (var childItem in childItems)
-						{
-							nodeCahce.navNode.AddAsChild(childItem, true);
-						}
-						replaceOld = true;
-					}
-					else
-					{
-						nodeCahce.navNode.AddAsChild(childToAdd, true);
-					}
+				if (childToAdd != null)
+				{
+					nodeCahce.navNode.AddAsChild(childToAdd, true);
+				}
+				else if (nodeCahce.reference)
+				{
+					// A repeated refresh request without a node of its own has nothing left to do.
+					continue;
 				}
 				else if (nodeCahce.moved != Int32.MinValue)
 				{
@@ -319,9 +319,32 @@
 		}
 
 		/// <summary>
+		/// Re-adds all explorer children of parent and records it in refreshedParents. Returns
+		/// false without touching the tree when parent is already recorded there.
+		/// </summary>
+		bool RefreshExplorerChildren(NavObject parent, IList<NavObject> refreshedParents)
+		{
+			foreach (var refreshedParent in refreshedParents)
+			{
+				// Compared by reference, so two distinct nodes never share one refresh.
+				if (ReferenceEquals(refreshedParent, parent))
+					return false;
+			}
+
+			var childItems = parent.GetAllChildren(ChildrenType.Explorer);
+			foreach (var childItem in childItems)
+			{
+				parent.AddAsChild(childItem, true);
+			}
+
+			refreshedParents.Add(parent);
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a description for each queued edit and keeps each description once. For
 		/// non-NavObject additions, it reads a public Name property by reflection and falls back to
-		/// "????".
+		/// "????". Refresh requests are described by their parent alone.
 		/// </summary>
 		void _debug_CheckAllChanges()
 		{
@@ -350,7 +373,15 @@
 			{
 				var childToAdd = nodeCahce.civilObject as NavObject;
 				string name = string.Empty;
-				if (childToAdd != null)
+				if (nodeCahce.reference)
+				{
+					name = "Refreshed:::" + nodeCahce.navNode.GetName();
+					if (!dups.ContainsKey(name))
+					{
+						dups.Add(name, nodeCahce);
+					}
+				}
+				else if (childToAdd != null)
 				{
 					name = "Added:::" + childToAdd.GetName() + ":::Into:::" + nodeCahce.navNode.GetName();
 				}
@@ -391,7 +422,8 @@
 
 		/// <summary>
 		/// One queued edit: a parent node and the object to add or remove. moved holds
-		/// Int32.MinValue when no index was given.
+		/// Int32.MinValue when no index was given. On an addition, reference asks for the parent's
+		/// explorer children to be re-added.
 		/// </summary>
 		class NavObjectCache
 		{
